GetTests is called for every student who opens the list of available tests, and it always queries the test repository, even when the faculty number is null or empty. The method's own documentation already says such input yields null, so the query does nothing useful. Stray or blank requests therefore cost a full repository lookup each time. Requests with a null or empty faculty number should get the same null answer straight away, without touching storage. Every other input, including whitespace-only and unknown faculty numbers, should behave exactly as it does today.

GetTests is a one-line pass-through today. It calls `_testRepository.GetTests(facultyNumber)` with whatever string the caller sent and returns the result unchanged. The summary above the method states the contract: null or empty faculty numbers, and unknown students, yield null rather than an empty list. The service adds no logic of its own here, so that contract is met entirely inside the repository.

That is the weakness. In the null and empty cases the outcome is already fixed and documented, yet the service still pays for a repository call. That call probably resolves the student by faculty number before it can conclude there are no tests. GetTests sits on a hot path, because it runs whenever a student's test list is loaded. The service is also registered as a singleton, so one instance and one repository take every such request. Blank faculty numbers come easily from a client whose form or session has not been filled in yet. Each of those requests becomes a storage round trip that can only ever produce null.

The fix is a guard at the top of GetTests. It returns null when `string.IsNullOrEmpty(facultyNumber)` is true and leaves the repository call untouched for everything else. `System` is already imported, so no new using is needed.

I keep the guard to exactly what the documentation promises. I am deliberately not using IsNullOrWhiteSpace. The summary speaks of null or empty faculty numbers only, and I do not know what the repository does with a string of spaces. It probably finds no student and returns null as well, but that still has to be checked, and I will not bake the assumption into the service. A whitespace-only value keeps going to the repository as it does now, so its result cannot change. I am also not trimming the input. Trimming would change which student a padded faculty number matches, and that is a behaviour change, not a speed-up.

The file itself suggests two other routes, and I am rejecting both. One is to remember the last answer per faculty number in the singleton. That brings staleness problems as soon as SaveTest, DeleteTest or DeleteStudent run, and it is a much larger commitment than this hot path needs. The other is to push the check down into the repository. That would not save the service-to-repository hop, and other callers of the repository may rely on its current shape. Answering at the service boundary is both the cheapest place and the place where the documented contract already lives.

Here is what two inputs give. With `GetTests(null)`, the current code calls `_testRepository.GetTests(null)`, which per the summary returns null, and the method returns that null. With the guard, the method returns null at once and the repository is never called. `GetTests("")` behaves the same way: it gets null today after a lookup, and null after the change with no lookup. `GetTests("unknown")` is not null or empty, so it still goes to the repository and still yields null. The test suite already asserts exactly that for "unknown", and that assertion keeps passing unchanged. A real faculty number also passes the guard and gets the same list as before.

I checked the return type for edge cases. The method returns `List<Test>`, and the guard returns null, not an empty list. That matters because the documentation stresses null rather than an empty list, and callers may be testing for null to tell "no student" apart from "student with no tests". The guard also has no side effects the repository call might have had. A lookup by faculty number is a read, so skipping it removes no write or state change that a caller could observe.

The comments need care as well. The method summary stays true, and I extend it to say that null or empty faculty numbers are answered without querying the repository. I also add a short inline comment above the guard explaining why it is safe. The header of the class says the service serves every operation by handing it to a repository or the result manager with little logic of its own. That is no longer strictly true for GetTests, so I amend the header to say that GetTests answers a null or empty faculty number itself. The rest of the header, about per-instance repositories and GetTestData being the only combined call, stays accurate.

Nothing else in the service changes. GetAllTests, GetTestQuestions and the student methods keep their straight delegation, and GetTestData keeps its test-then-questions lookup. Their documented null behaviours, such as an unknown test key in GetTestData, depend on a lookup actually happening, so there is nothing to short-circuit there.

Tests should pin this down. `GetTests(null)` and `GetTests("")` should both return null. Ideally a counting or throwing repository stand-in should prove no query is made, though with the concrete repositories built inside the constructor that may need a seam added later. The existing "unknown" assertion should keep its null result. A known student's faculty number should still return that student's tests, and whitespace-only input should behave as it did before.

@@ -1,6 +1,7 @@
 /*
  * Serves the IExamService operations by handing each call to a repository or to TestResultManager,
- * adding little logic of its own. Each instance builds its own question, test and student
+ * adding little logic of its own; GetTests answers a null or empty faculty number itself, without
+ * a repository query. Each instance builds its own question, test and student
  * repositories and result manager, so none of them is shared between service instances. Only
  * GetTestData combines calls: it loads the test, then its questions.
  */
@@ -34,10 +35,14 @@
 
         /// <summary>
         /// Null or empty faculty numbers, and unknown students, yield null rather than an empty
-        /// list.
+        /// list. Null or empty faculty numbers are answered here without querying the repository.
         /// </summary>
         public List<Test> GetTests(string facultyNumber)
         {
+            // A null or empty faculty number can match no student, so the repository lookup could
+            // only come back with null; skip the round trip on this frequently called path.
+            if (string.IsNullOrEmpty(facultyNumber)) return null;
+
             var result = _testRepository.GetTests(facultyNumber);
             return result;
         }
